Report style colours written in the short hex form, such as "#F00", are accepted but come out as a different colour: that one becomes an almost black green instead of red. Three digits should mean red, green and blue, opaque, and four digits should put alpha first, each digit standing for a doubled one. All other colour text must keep its present result.

ParseColor strips the leading '#', reads whatever remains as one hexadecimal number, and forces the alpha byte to FF when the text has six digits or fewer. That is right for the two forms its comment documents, but the length test also lets shorter text through. A three-digit colour is therefore treated as a six-digit one with leading zeros. Nothing fails; the author of the style just gets a wrong colour, which is harder to notice than an exception.

With "#F00", the number is 0xF00 and the length is 3, so the present result is 0xFF000F00: red 00, green 0F, blue 00. Once the digits are doubled, the text becomes "FF0000" and the existing alpha rule gives 0xFFFF0000, the red that was meant. With "#8F00", the present result is 0xFF008F00, an opaque green. Doubling gives "88FF0000", which is eight digits long, so the alpha rule leaves it alone and the result is 0x88FF0000, a half-transparent red.

I expand the text before the number is parsed instead of shifting nibbles afterwards. The length test then sees the long form and keeps deciding opacity in one place, and the short forms follow the documented long ones exactly. For four digits I keep alpha first, because the long form here is AARRGGBB; web style sheets put alpha last, so the comment has to state the order. "#0FFF" consequently becomes fully transparent, where today it is an opaque blue. The PDF output asks whether a background has alpha, so such a value probably means that no fill is painted there.

The expansion has to stay narrow. It applies only to exactly three or four characters, all of them hex digits. The digit check matters because the hex number style tolerates surrounding white space: "#FFF" with a trailing blank has four characters after the '#', and doubling it blindly would yield eight characters and lose the forced opacity. Text like that goes through untouched and keeps its current result, and so do one, two, five or seven digits. Invalid text such as "#GGG" still reaches uint.Parse and still throws from there. Since the '#' is optional today, "F00" without it is read as shorthand too, in line with how the long forms behave.

The one visible difference for callers is that three and four plain hex digits now give another colour. Saved styles are probably written with all eight digits and so should not be affected, but hand-written ones that use the short form will change, which is the purpose. A test should pin "#F00", "#8F00" and "#0FFF" to the values above, check lower case such as "#f00", confirm that "#FF0000" and "#88FF0000" give the same integers as their short forms, and keep empty text at 0.

@@ -71,12 +71,14 @@
 
 		/// <summary>
 		/// Parses "#AARRGGBB" or "#RRGGBB" (opaque); empty gives 0 (transparent).
+		/// The short forms "#ARGB" and "#RGB" (opaque) stand for the same color with each digit doubled.
+		/// Alpha always comes first, unlike in CSS.
 		/// </summary>
 		public static int ParseColor(string text)
 		{
 			if (string.IsNullOrEmpty(text))
 				return 0;
-			text = text.TrimStart('#');
+			text = ExpandShortColor(text.TrimStart('#'));
 			uint v = uint.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 			if (text.Length <= 6)
 				v |= 0xFF000000;
@@ -95,5 +97,25 @@
 		{
 			return (color & 0xFFFFFF).ToString("X6");
 		}
+
+		/// <summary>
+		/// Doubles each digit of "RGB" or "ARGB"; any other text is returned as it is.
+		/// </summary>
+		private static string ExpandShortColor(string digits)
+		{
+			if (digits.Length != 3 && digits.Length != 4)
+				return digits;
+
+			char[] expanded = new char[digits.Length * 2];
+			for (int i = 0; i < digits.Length; i++)
+			{
+				// White space is tolerated by the number parser, but it is not a color digit.
+				if (!Uri.IsHexDigit(digits[i]))
+					return digits;
+				expanded[2 * i] = digits[i];
+				expanded[2 * i + 1] = digits[i];
+			}
+			return new string(expanded);
+		}
 	}
 }
